Enemy stun always lasts exactly five seconds, because the duration is hard-coded in the update loop, so designers cannot tune it per enemy. Another hit while an enemy is already stunned also has no effect: the countdown keeps running from the first hit. Stun length should be configurable per enemy, with the current five seconds as the default. There should also be a way to stun an enemy that restarts the countdown.

The stunned branch of `Update` adds `Time.deltaTime` to `TiempoStun` every frame. Once `TiempoStun > 5.0f` it clears `Stun` and resets `TiempoStun` to 0. The five seconds is a literal in that condition, and its comment repeats it, so every enemy uses the same value and the inspector has nothing to adjust. Other code stuns an enemy by setting the public `Stun` flag directly. Setting it again while it is already true does not change `TiempoStun`, so a second hit during a stun is lost. The enemy wakes up five seconds after the first hit, however often it was hit since.

The duration becomes a public serialized field, `DuracionStun`, initialised to 5.0f and placed next to `TiempoStun`. The condition compares against that field instead of the literal, and I rewrite the trailing comment so it no longer mentions five seconds. A field fits how this class already works: `MaxX`, `MaxY`, `Rango` and `TiempoStun` are all public fields, not properties or constants. For re-stunning I add a small public method, `Aturdir`, that sets `Stun` to true and resets `TiempoStun` to 0. I also considered resetting the timer automatically whenever `Stun` flips to true, but that would mean turning `Stun` into a property. `Stun` is read by the attack script and assigned directly in tests, so it stays a plain field, and writing `Stun = true` keeps working exactly as it does now.

Existing behaviour stays the same. With the default of 5.0f, the comparison `TiempoStun > DuracionStun` is the same as before, so an enemy stunned by assigning the flag still recovers on the first frame where the accumulated time passes five seconds, and tests that rely on that still hold. `AddComponent` applies the field initialiser, so enemies created from code also start at 5.0f. One edge case: a `DuracionStun` of zero or less makes the stun end on the first stunned frame. That seems like a reasonable reading of "no stun", so I don't clamp it. Stunned enemies still neither move nor rotate, because the whole stunned branch is unchanged apart from the comparison.

Two examples. First, an enemy is hit at t=0 and again at t=4. Today the second hit only re-assigns `Stun = true`, `TiempoStun` is already near 4, and the enemy resumes moving just after t=5. If the second hit goes through `Aturdir`, the timer drops back to 0 at t=4 and the enemy resumes just after t=9. Second, with `DuracionStun` set to 2 in the inspector, a single hit releases the enemy once more than 2 seconds have accumulated, where today it would stay frozen for over 5.

A test should cover three things. First, with a custom `DuracionStun` of 2, `Stun` is still true after 1.5 seconds of updates and false after 2.5. Second, after calling `Aturdir`, advancing 4 seconds, and calling `Aturdir` again, the enemy is still stunned 3 seconds later. Third, the existing five-second path still clears `Stun` when only the flag is set.

@@ -16,6 +16,7 @@
     float localX; // valores X y Y
     float localY;
     public float TiempoStun; //Tiempo aturdido
+    public float DuracionStun = 5.0f; // Segundos que dura el aturdimiento
 
 
     void Start()
@@ -65,13 +66,20 @@
         {
             TiempoStun += Time.deltaTime;
 
-            if (TiempoStun > 5.0f) // ya pasaron los 5 segundos de stun
+            if (TiempoStun > DuracionStun) // ya paso el tiempo de stun
             {
                 Stun = false;
                 TiempoStun = 0;
             }
         }
 
+    }
+
+    // Aturde al enemigo; si ya estaba aturdido, el conteo empieza de nuevo
+    public void Aturdir()
+    {
+        Stun = true;
+        TiempoStun = 0;
     }
 
     public Vector3 GenerarMovimiento()
